Several city tests claim that something does nothing, yet look at only part of what could have changed. A second press on the start bonus is checked against cash alone, so an extra item or perk would pass. The pause menu is tried with a click only, the night with the left arrow only. Outside the editor just Q, J and Space are tried. The cold warning is never checked for coming back. These checks should fail whenever the thing they rule out happens, without losing any existing check, because today a real regression could slip through them.

The common fault in these tests is a negative claim backed by a check that is too narrow. Proving that something happens needs one observation; proving that nothing happens needs an observation of everything that could plausibly have moved. I go through the places where the claim is wider than the evidence and bring the evidence up to the claim, leaving the game's own behaviour alone.

The clearest case is the start bonus. The comment says a second press grants nothing more, the test calls bonus.ButtonPress(1), and then it compares Tramp.cashAmount with the expected cash. The switch just above shows that a bonus can also be an item or a perk. So whenever the second button is not the cash bonus, the comparison cannot notice a second grant at all.

Take a run where choices[0] is "施舍零钱" and choices[1] is "物资", and suppose the guard against repeat presses is broken. After the first press the cash is cash + 4. The second press adds a loaf and leaves the cash alone, so the present check compares cash + 4 with cash + 4 and passes. With a snapshot of the holdings, BREAD_LOAF=0 becomes BREAD_LOAF=1 and the comparison fails, with the changed entry in the message.

That leads me to a small Holdings helper that writes cash, job, item counts and perks into one string. I prefer a string because a failed Assert.Equal points at the first difference, and because Layout already describes the city in that way. The alternative is a second switch keyed on choices[1], but that would ask only whether the pressed button's own gift arrived, and it would repeat the label table for little gain.

I list the items and perks by name instead of enumerating every value. I cannot be sure that every member of those types is something the inventory can count, and a sentinel value might misbehave. The list covers the gifts named in the bonus switch, plus the magazine that the debug key check already counts and the TWO_ENDED_CANDLE perk. The cost is that a new kind of bonus has to be added to the list by hand, which I accept.

For the bonus itself I press all three buttons again, not only the second. The first is the one already granted, so pressing it is the likeliest way for a player to get a double gift. I run two seconds after each press before comparing, since a perk may well arrive through a message and not in the same call. The snapshot is taken after the first grant has been checked, and it is compared once more when the popups are closed, in case closing one is what hands something over. The existing cash comparison stays.

The walking test has the same weakness twice. With the pause menu open it clicks at 1800 and compares moveTarget, but it holds no key, and it never looks at where he stands. At night it clicks, holds the left arrow and compares the target and the x coordinate. A right arrow that still works at hour 21 would go unseen there, and so would a step along another axis.

In numbers: suppose he stands at (3, 0, 1) at night and something drifts him to (3, 0, 1.5). The present check compares 3 with 3 and passes. Comparing the whole position sees 1 against 1.5 and fails. Likewise, if the night guard covers only the left arrow, the present lines never hold the right one, while the new ones hold it for a second and would see him leave his place.

Both situations make the same claim, so they share one helper, AssertNothingMovesHim. It remembers target and position, clicks, compares, then holds each arrow for a second and compares again after each. The exact equality matches what the night check already demands of x. The left arrow keeps its full second, so nothing there is weaker than before. In the menu case I keep the local target as well, because the line after leaving the menu needs it to show that the same click then works.

A check that a key does nothing is only worth something if the key does something otherwise. The left arrow is shown to walk him by day just before the menu opens, but this test has no such control for the right arrow. I add one with the same half-unit margin and the same camera comparison, so that a silent right arrow in the menu or at night means it is blocked and not simply dead.

One thing to watch is the extra second at night, since the night screen probably comes up soon after nine. If it put the tramp somewhere else while showing, the position check would trip for a reason other than walking. I think that is unlikely before the player dismisses it, but it should be confirmed when the test is run. Shortening the left arrow's hold would avoid the question only by giving up some of the existing check.

The debug keys are next. Outside the editor only Q, J and Space are pressed, so K and T are never tried there. If T moved the clock from 10:00 to 20:45 in the player's build, the present lines would pass, as nobody presses it. Now each key is pressed alone, and after each one the holdings, the UI camera and the clock are compared. In that example the clock difference is 645 minutes, far outside the 0 to 5 I allow, and the few frames the loop takes should use up only a minute or two of that.

The cold warning is the last place. The test asserts hasShownColdWarning, closes the popup, runs 25 seconds and goes on to the icons without looking at the popup again. A warning that came back every hour would pass. I give it two seconds to close, assert that no popup is showing, and then watch the remaining 23 seconds one at a time. That loop rejects only COLD_WARNING, because another popup in that stretch might be legitimate and is not what this test is about.

What should be pinned down, then, is this: a repeated bonus press changes no holding, neither a click nor either arrow shifts the tramp in the menu or at night, no debug key has an effect outside the editor, and the closed cold warning stays closed. The total running time stays about the same apart from a few seconds of simulated play. If one of the sharper checks fails on first run, it has probably found a genuine gap in the game, and I would look there before touching the test.

@@ -41,6 +41,42 @@
     {
         return string.Join(";", Object.FindObjectsOfType<Building>().OrderBy(b => b.transform.position.x).ThenBy(b => b.transform.position.z)
             .Select(b => b.transform.position + ":" + string.Join(",", b.theTypes)));
+    }
+
+    /// <summary>What a start bonus or a debug key can hand out: cash, the job, items and perks, to compare before and after.</summary>
+    static string Holdings()
+    {
+        var items = new[]
+        {
+            ITEM_TYPES.BREAD_LOAF, ITEM_TYPES.VITAMINS, ITEM_TYPES.MEALDEAL, ITEM_TYPES.TOOTHBRUSH, ITEM_TYPES.FINGERLESS_GLOVES,
+            ITEM_TYPES.BLANKET, ITEM_TYPES.HAT, ITEM_TYPES.GLOVES, ITEM_TYPES.MAGAZINE
+        };
+        var perks = new[]
+        {
+            GameManager.thePerks.HEALTHY, GameManager.thePerks.AMBITION, GameManager.thePerks.THIEF,
+            GameManager.thePerks.RECYCLER, GameManager.thePerks.CHARISMA, GameManager.thePerks.TWO_ENDED_CANDLE
+        };
+        return "cash=" + Tramp.cashAmount + ";job=" + Tramp.hasJob
+            + ";" + string.Join(";", items.Select(i => i + "=" + InventoryManager.instance.GetItemCount(i)))
+            + ";" + string.Join(";", perks.Select(p => p + "=" + GM.HasPerk(p)));
+    }
+
+    /// <summary>Clicks on the street, then holds each arrow key: the tramp must keep both his target and his place.</summary>
+    static void AssertNothingMovesHim(float clickX)
+    {
+        Vector3 target = T.moveTarget;
+        Vector3 position = T.transform.position;
+        ClickAt(clickX, 378);
+        Assert.Equal(target, T.moveTarget);
+        Assert.Equal(position, T.transform.position);
+        foreach (KeyCode key in new[] { KeyCode.LeftArrow, KeyCode.RightArrow })
+        {
+            Input.HoldKey(key);
+            Game.Run(1);
+            Input.ReleaseKey(key);
+            Assert.Equal(target, T.moveTarget);
+            Assert.Equal(position, T.transform.position);
+        }
     }
 
     static StatIcon.STAT_TYPE[] ShownIcons()
@@ -153,10 +189,19 @@
             default: Assert.Contains(1, new[] { ITEM_TYPES.TOOTHBRUSH, ITEM_TYPES.FINGERLESS_GLOVES, ITEM_TYPES.BLANKET, ITEM_TYPES.HAT, ITEM_TYPES.GLOVES }.Select(InventoryManager.instance.GetItemCount)); break;
         }
 
-        // A second press grants nothing more, and the character now offers the tutorial.
-        bonus.ButtonPress(1);
+        // Pressed again, none of the three grants anything more, be it cash, an item or a perk.
+        string granted = Holdings();
+        for (int i = 0; i < choices.Length; i++)
+        {
+            bonus.ButtonPress(i);
+            Game.Run(2);
+            Assert.Equal(granted, Holdings());
+        }
         Assert.Equal(cash + (choices[0] == "施舍零钱" ? 4 : 0), Tramp.cashAmount);
         for (int i = 0; i < 5 && Popup.isShowing; i++) { Popup.thePopup.ResumeButton(); Game.Run(2); }
+        Assert.Equal(granted, Holdings());
+
+        // The character now offers the tutorial.
         MouseDown(helper);
         Game.Run(1);
         Assert.Equal(Popup.POPUP_TYPES.TUTORIAL, Popup.thePopup.theType);
@@ -226,13 +271,21 @@
         Assert.True(T.transform.position.x < x - 0.5f);
         Assert.Equal(T.transform.position.x, cam.position.x, 3);
 
-        // With the pause menu open a click does nothing.
+        // The right arrow held walks him back right.
+        x = T.transform.position.x;
+        Input.HoldKey(KeyCode.RightArrow);
+        Game.Run(1);
+        Input.ReleaseKey(KeyCode.RightArrow);
+        Assert.True(T.transform.position.x > x + 0.5f);
+        Assert.Equal(T.transform.position.x, cam.position.x, 3);
+
+        // With the pause menu open neither a click nor the keys move him.
         Game.Run(1);
         Input.PressKey(KeyCode.Escape);
         Game.Run(1);
         Assert.True(PauseMenu.isShowing);
         target = T.moveTarget;
-        ClickAt(1800, 378);
+        AssertNothingMovesHim(1800);
         Assert.Equal(target, T.moveTarget);
         PauseMenu.instance.leaveButton();
         Game.Run(2);
@@ -243,14 +296,7 @@
         // After nine at night neither clicks nor keys move him.
         Game.Run(3);
         TimeManager.hours = 21;
-        target = T.moveTarget;
-        x = T.transform.position.x;
-        ClickAt(100, 378);
-        Input.HoldKey(KeyCode.LeftArrow);
-        Game.Run(1);
-        Input.ReleaseKey(KeyCode.LeftArrow);
-        Assert.Equal(target, T.moveTarget);
-        Assert.Equal(x, T.transform.position.x);
+        AssertNothingMovesHim(100);
         Assert.Empty(Game.Errors);
     }
 
@@ -271,7 +317,14 @@
         Assert.Equal(Popup.POPUP_TYPES.COLD_WARNING, Popup.thePopup.theType);
         Assert.True(GM.hasShownColdWarning);
         Popup.thePopup.ResumeButton();
-        Game.Run(25);
+        Game.Run(2);
+        Assert.False(Popup.isShowing);
+        // Once closed, the warning stays away through the cold that follows.
+        for (int i = 0; i < 23; i++)
+        {
+            Game.Run(1);
+            Assert.False(Popup.isShowing && Popup.thePopup.theType == Popup.POPUP_TYPES.COLD_WARNING);
+        }
         Assert.Contains(StatIcon.STAT_TYPE.EXPOSED, ShownIcons());
         Assert.True(T.happiness < 100);
         Assert.True(GM.totalHappinessLost > 0);
@@ -438,14 +491,21 @@
     {
         EnterCity();
         float cash = Tramp.cashAmount;
-        Input.PressKey(KeyCode.Q);
-        Input.PressKey(KeyCode.J);
-        Game.Run(0.05f);
+        string holdings = Holdings();
+        bool uiCamEnabled = TrampSelector.instance.uiCam.enabled;
+        float minutes = TimeManager.hours * 60 + TimeManager.minutes;
+        // Outside the editor each key, pressed on its own, changes nothing; the clock only runs on.
+        foreach (KeyCode key in new[] { KeyCode.Q, KeyCode.J, KeyCode.K, KeyCode.T, KeyCode.Space })
+        {
+            Input.PressKey(key);
+            Game.Run(0.05f);
+            Assert.Equal(holdings, Holdings());
+            Assert.Equal(uiCamEnabled, TrampSelector.instance.uiCam.enabled);
+            Assert.InRange(TimeManager.hours * 60 + TimeManager.minutes - minutes, 0, 5);
+        }
         Assert.Equal(cash, Tramp.cashAmount);
         Assert.Equal(0, InventoryManager.instance.GetItemCount(ITEM_TYPES.MAGAZINE));
         Assert.False(Tramp.hasJob);
-        Input.PressKey(KeyCode.Space);
-        Game.Run(0.05f);
         Assert.Equal(1f, Time.timeScale);
 
         Application.platform = RuntimePlatform.WindowsEditor;
